Request subclasses can only post flat scalar fields: booleans, integers, doubles, decimals and strings. When an endpoint expects a list, such as several item ids or a set of tags, the subclass has no way to send it short of hand-building a string. Subclasses should be able to post integer and string lists as real JSON arrays, signed and encrypted like every other field.

Right now every way a subclass has into the request body is one of the sealed addPostData overrides. Each writes a property name and then one scalar value into m_JsonWriter, which makePostData creates just before it calls createPostData and closes afterwards. Since m_JsonWriter is private, a subclass cannot reach the writer to open an array itself. The only workaround is to pack a list into a delimited string, which the server would then have to parse separately. JSON already has arrays, and LitJson's JsonWriter already provides WriteArrayStart and WriteArrayEnd, so the gap is only that this class exposes no way to use them.

I plan to add two more addPostData overloads, one for int[] and one for string[]. These two types cover ids and names, which are what list-valued fields usually hold. Each writes the property name, opens an array, writes every element with the same Write overload the scalar versions already use, and then closes the array. I am not making them overrides. The abstract base probably declares only the scalar set, so these are plain protected members of ObjJson. I also considered handing subclasses the writer directly, or adding a generic begin/end pair. Either would let a subclass leave the writer half-open and produce JSON that makePostData then signs and posts unchecked. Whole-array overloads keep every call balanced.

A null array needs to be defined. I write the property with a JSON null by calling Write((string)null), which LitJson emits as null. That matches how the existing string overload already behaves when given a null string. Inside the string array, a null element becomes null in the same way. An empty array becomes []. That matters for the length check in makePostData: a body whose only field is an empty array, for example {"ids":[]}, is well over c_SIZE_MIN_POST_DATA, so it is still posted rather than falling back to a GET. I think that is correct, because the caller did ask to send the field. Signing and encryption need no changes, because createSignatureFromJson runs on the finished JSON text no matter how that text was built.

For example, a createPostData that calls addPostData("ids", new int[]{1, 2}) and addPostData("tags", new string[]{"a", null}) currently has nothing it can compile against. With the new overloads it produces {"ids":[1,2],"tags":["a",null]}. Passing a null int[] produces {"ids":null}. Existing calls such as addPostData("test", false) still bind to the bool override, because an array overload cannot take a bool, so current subclasses compile and post exactly as before.

A test should check the exact JSON for a populated array, an empty array and a null array, and check that two scalar fields with an array between them stay correctly comma-separated. The summary comment over the overloads should also be updated to mention the array forms, and to state that they, like the scalar forms, are valid only inside createPostData.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// These overloads write into the writer that makePostData creates just before calling
-        /// createPostData.
+        /// createPostData. Besides the scalar overrides, int[] and string[] overloads write JSON
+        /// arrays; a null array is written as null.
         /// </summary>
         protected sealed override void addPostData(string propertyName, bool bValue)
         {
@@ -65,6 +66,38 @@
         {
             m_JsonWriter.WritePropertyName(propertyName);
             m_JsonWriter.Write(value);
+        }
+
+        protected void addPostData(string propertyName, int[] aValues)
+        {
+            m_JsonWriter.WritePropertyName(propertyName);
+            if(aValues == null)
+            {
+                m_JsonWriter.Write((string)null);
+                return;
+            }
+            m_JsonWriter.WriteArrayStart();
+            foreach(int iValue in aValues)
+            {
+                m_JsonWriter.Write(iValue);
+            }
+            m_JsonWriter.WriteArrayEnd();
+        }
+
+        protected void addPostData(string propertyName, string[] aValues)
+        {
+            m_JsonWriter.WritePropertyName(propertyName);
+            if(aValues == null)
+            {
+                m_JsonWriter.Write((string)null);
+                return;
+            }
+            m_JsonWriter.WriteArrayStart();
+            foreach(string value in aValues)
+            {
+                m_JsonWriter.Write(value);
+            }
+            m_JsonWriter.WriteArrayEnd();
         }
 
         protected sealed override string makePostData(out string signature)
